A single bad row in the Machine table makes the whole database file unusable: a missing or malformed machine id, name or control id ends the load, and the sound machines are lost with it. Please let the rest load. A row without a usable machine id or name should be left out. A row that lacks only a usable control id should still give a machine, with an empty control name, as an unknown control does today. Callers must be able to find out which rows were affected and why. If the table has rows but none gives a machine, loading must still fail.

The loop over the Machine table treats every row as all or nothing. It builds a Guid from column 0, reads column 1 as the name, builds a second Guid from column 2, asks GetControl for the control name and then adds the Machine. Each of the first three steps throws when the column is null, and the two Guid steps also throw when the text is malformed. The loop has no handling of its own, so the first such exception leaves it and lands in the catch after it.

The cost is out of proportion to the fault. The header comment says the table is read while the constructor runs, so an exception that escapes probably means the caller never receives a list at all, including the machines that were already added. The existing comment even admits that a null or malformed control id stops the load. Nothing in the loop records which row was at fault either, so whoever has to repair the data must search for it by hand.

Suppose the table holds three rows. Row 1 is "Mill A" with a good id and a good control id. Row 2 is "Mill B" with a good id and a null control id. Row 3 is "Mill C" with the id text "12-34". Under the present lines, row 1 is added, GetString(2) throws on row 2, and row 3 is never read. With the new lines, "Mill A" is added as before, "Mill B" is added with an empty control name, and "Mill C" is left out. The list has two machines and RowProblems has two entries, for rows 2 and 3.

I treat the columns differently because they do not matter equally. The present comment calls the Id required, and a machine without a name is of little use to anyone choosing from a list, so a row that lacks either gives no machine. The control is another matter. The comment above the return in GetControl says that an unknown control id gives an empty name rather than an error, and that this name is passed on to the Machine. A null or malformed control id is the same situation seen one step earlier, so the same empty name is the consistent answer.

Leaving rows out silently would be worse than failing, because a short list looks like a complete one. So each affected row gets an entry with its position in reading order, the machine name when it could be read, a reason, and a flag that says whether the row was left out or merely lost its control name. The position counts from 1 and is needed because a row may have neither an id nor a name to identify it. The query has no visible ordering in the loop, so I describe the number as reading order and promise nothing more.

The obvious shortcut is a try and catch around the loop body with a continue. I reject it because that body also calls GetControl, which runs a query of its own on the shared connection. A broken Control table or a lost connection would then be recorded once per row as if the data were bad, and the load would appear to succeed. Only the reading of the three values should be forgiving. Whatever GetControl or the Machine constructor throws should still leave the loop as it does now.

For that reason I read the values with GetValue followed by a cast to string, which gives null both for a database null and for a value that is not text. That covers the cases where GetString throws, without catching anything. An empty name is still text, so it is accepted just as it is now. A column that does not exist at all still throws from the reader, which is right, because that is a fault of the table and not of one row.

Parsing the id needs a little more care. The Guid constructor throws FormatException for text of the wrong shape, including an empty string, and can throw OverflowException for some malformed numeric parts. I catch those two and nothing wider. Guid.TryParse would be shorter, but it is absent from older framework versions, and I would have to check the project's target before relying on it. The constructor that the loop already uses accepts exactly the same id formats as before, so no good row is read differently.

There is one case where tolerance would hide a real failure. If the file has an unexpected layout, for example an Id column that is not text, every row is rejected and the caller would see an empty list with no exception. So after the loop I compare the number of rows read with the number of machines added. If there were rows and none gave a machine, I throw with the last recorded reason. The throw sits inside the existing try, so it travels through the same catch as the other reading errors.

A table with no rows at all must not trip that check. It gives an empty list today, and it still does, because the row count is zero. A table with a single row whose id is "12-34" fails today and goes on failing, now with a message that names the reason. If every row has a good id and name but an unusable control id, all machines load with empty control names and each row has an entry. That is a deliberate difference from today's failure, since the machines themselves are sound.

PopulateMachines is internal, and its comment says that a second call adds every machine again. I keep that behaviour and let the problem entries accumulate the same way, so the list and its report stay in step. The two counters are local to the call, so machines from an earlier call cannot mask a later one in which every row fails. The comment has to mention the accumulated entries and the new failure, and it can no longer claim that GetControl is called for every row.

For callers the property is additive. A file that loads today gives the same machines in the same order, and RowProblems is empty. What changes is that some files which used to raise an exception now give a partial list. Code that shows the machines to a user should probably look at RowProblems and say something when it is not empty, but that belongs with those callers. I expose a read-only view so that nobody outside can alter the record.

The header comment and the class summary both say that every machine is loaded, which stops being true, so both need new wording. The comment about the control column in the loop also has to go, because a null or malformed value there no longer ends the load. The rule it described now belongs next to the code that reads a single row. Moving that work into its own method keeps the loop down to counting and leaves the three outcomes readable in one place.

Tests should use a small database with the three rows above and pin down two machines, an empty control name for "Mill B", and entries for rows 2 and 3 with the flag false and true respectively. A null name beside a good id should give an entry whose name is null. Further cases should cover an empty table, which loads without error, a table in which every id is bad, which must throw, and a failing Control query, which must still end the load and not turn into row entries.

@@ -1,13 +1,16 @@
 /*
- * Reads every row of the Machine table in one database file into this list while the constructor
- * runs. For each row it looks up the control id in the Control table, so each Machine receives a
- * control name. Both queries share the one connection opened in the constructor; GetControl runs
+ * Reads the Machine table in one database file into this list while the constructor runs. For each
+ * row it looks up the control id in the Control table, so each Machine receives a control name. A
+ * row without a usable machine id or name is left out, a row without a usable control id gets an
+ * empty control name, and both kinds are listed in RowProblems.
+ * Both queries share the one connection opened in the constructor; GetControl runs
  * while the Machine reader is still open and closes its own reader before it returns. The
  * connection is closed in the constructor's finally, and a machine's fluids are loaded later
  * through Machine.PopulateMachine. DataUnit and OutputUnit both start as Inch.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.OleDb;
 using BRIVORIO.EdmDatabaseManager.Properties;
 
@@ -15,13 +18,15 @@
 
 {
     /// <summary>
-    /// Loads every Dordatra machine from one database file when constructed, and resolves each
-    /// control name on the way. The connection is closed before the constructor returns.
+    /// Loads the machines from one database file when constructed, and resolves each control name
+    /// on the way. Rows that cannot be read in full are listed in RowProblems. The connection is
+    /// closed before the constructor returns.
     /// </summary>
     class Machines : List<Machine>
     {
         private SystemUnit _dataUnit = SystemUnit.Inch;
         private SystemUnit _outputUnit = SystemUnit.Inch;
+        private readonly List<RowProblem> _rowProblems = new List<RowProblem>();
         
         internal Machines(string mdbPath)
         {
@@ -51,6 +56,40 @@
         }
 
         public string MdbPath { get; set; }
+
+        /// <summary>
+        /// The Machine rows that could not be read in full, in reading order. Empty when every row
+        /// was sound.
+        /// </summary>
+        public ReadOnlyCollection<RowProblem> RowProblems
+        {
+            get { return _rowProblems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Describes one Machine row that could not be read in full.
+        /// </summary>
+        internal class RowProblem
+        {
+            internal RowProblem(int rowNumber, string machineName, string reason, bool isSkipped)
+            {
+                RowNumber = rowNumber;
+                MachineName = machineName;
+                Reason = reason;
+                IsSkipped = isSkipped;
+            }
+
+            // Position in reading order, starting at 1.
+            public int RowNumber { get; private set; }
+
+            // Null when the name itself could not be read.
+            public string MachineName { get; private set; }
+
+            public string Reason { get; private set; }
+
+            // True when the row gave no machine, false when only its control name is empty.
+            public bool IsSkipped { get; private set; }
+        }
 
         public SystemUnit DataUnit
         {
@@ -124,8 +163,69 @@
         }
 
         /// <summary>
-        /// Needs an open connection, which it also passes to GetControl for every row. Rows are
-        /// appended, so calling it a second time adds every machine again.
+        /// Reads a text column as a Guid. Returns false when the column is null, is not text or
+        /// does not hold a well-formed id.
+        /// </summary>
+        private static bool TryReadGuid(OleDbDataReader oleReader, int column, out Guid value)
+        {
+            value = Guid.Empty;
+            string text = oleReader.GetValue(column) as string;
+            if (text == null) return false;
+            try
+            {
+                value = new Guid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the machine in the reader's current row and returns true, or records why the row
+        /// gives no machine and returns false. Errors from GetControl are not caught here.
+        /// </summary>
+        private bool AddMachine(OleDbDataReader oleReader, int rowNumber, ref OleDbConnection oleDbConnection)
+        {
+            string itemValue = oleReader.GetValue(1) as string;
+            Guid itemId;
+            if (!TryReadGuid(oleReader, 0, out itemId))
+            {
+                _rowProblems.Add(new RowProblem(rowNumber, itemValue, "The machine id is missing or malformed.", true));
+                return false;
+            }
+            if (itemValue == null)
+            {
+                _rowProblems.Add(new RowProblem(rowNumber, null, "The machine name is missing or is not text.", true));
+                return false;
+            }
+
+            // Column 2 holds the control's id as text, not its name. Without a usable id the name
+            // stays empty, as it does for an unknown control.
+            string controlValue = "";
+            Guid controlId;
+            if (TryReadGuid(oleReader, 2, out controlId))
+            {
+                controlValue = GetControl(controlId, ref oleDbConnection);
+            }
+            else
+            {
+                _rowProblems.Add(new RowProblem(rowNumber, itemValue, "The control id is missing or malformed.", false));
+            }
+
+            Add(new Machine(itemId, itemValue, controlValue, MdbPath));
+            return true;
+        }
+
+        /// <summary>
+        /// Needs an open connection, which is also used by GetControl for every row with a usable
+        /// control id. Machines and row problems are appended, so calling it a second time adds
+        /// both again. Throws when the table has rows but none of them gives a machine.
         /// </summary>
         internal void PopulateMachines(ref OleDbConnection oleDbConnection)
         {
@@ -147,18 +247,21 @@
             {
                 if (oleReader != null)
                 {
+                    int rowCount = 0;
+                    int addedCount = 0;
                     while (oleReader.Read())
                     {
-                        //Since Id is required, we'll use its result to determin success/failure and its event to set up the message.
-                        var itemId = new Guid(oleReader.GetString(0));
-                        var itemValue = oleReader.GetString(1);
-                        // Column 2 holds the control's id as text, not its name. A null or
-                        // malformed value there stops the load.
-                        Guid controlId = new Guid(oleReader.GetString(2));
-                        string controlValue = GetControl(controlId, ref oleDbConnection);
-
-                        Add(new Machine(itemId, itemValue, controlValue, MdbPath));
-
+                        rowCount++;
+                        if (AddMachine(oleReader, rowCount, ref oleDbConnection))
+                        {
+                            addedCount++;
+                        }
+                    }
+                    // When every row is unusable the table itself is wrong, so an empty list would
+                    // be misleading.
+                    if (rowCount > 0 && addedCount == 0)
+                    {
+                        throw new Exception("None of the rows in the Machine table could be read. Last reason: " + _rowProblems[_rowProblems.Count - 1].Reason);
                     }
                 }
             }
